When the account changes, or the user signs in again, while a configuration refresh, provider probe or account section load is still running, an outcome that belongs to the earlier sign-in can still reach the screen. A failed configuration fetch shows its warning on whichever account is now active. A probe result survives a new sign-in to the same account. Account data without a subscription is shown even if its session has been replaced. Outcomes from these three operations should appear only while the sign-in they were started for is still current and the client is not shutting down. Otherwise they should be dropped silently.

The three operations share one need. Each starts for a particular account, waits on something slow, and then changes the snapshot. What makes an outcome still wanted is that the account identity is the same, that authenticationIntent has not moved, and that disposal has not begun. The present code knows this rule, because it spells it out several times in RefreshManagedConfigurationAsync, but it spells it out by hand each time, and the copies do not all sit in the right place or ask the same questions.

The clearest case is the failed fetch. The inner catch publishes a cleared loading flag and ex.Message as the warning straight away, and only afterwards does the method compare the identity and the intent. So the check protects against a late success but not against a late failure, even though the comment beside it says the method returns without touching the snapshot, whatever it got back.

Take a refresh started for account "A" with the intent at 4. While it waits, the user switches to "B" and the intent becomes 5, and then the fetch throws with the message "timeout". Today the catch publishes ManagedConfigurationLoading as false and "timeout" as the warning on B's snapshot, and the comparison then returns, too late. With the change, the catch only remembers the text, the scope check sees "B" against "A" and returns, and B's snapshot is left alone. If nothing has changed in the meantime, the same flag and the same message are published as now.

Moving that publication also tidies the branch for a null definition. The fetch yields a plain JsonElement, so a successful await always gives the nullable local a value, and the branch can only be reached after a failure. The existing comment describes a fetch that returns nothing without throwing, which cannot happen here. I make this branch the one place that reports the failure, and correct its comment.

The provider probe has a narrower gap. After the await it compares the account identity and the provider's revision, but neither the intent nor disposal. Suppose the identity stays "A", the provider's revision is unchanged, and the intent goes from 7 to 8 because the user signs in again. The present condition is false, so the provider is marked Fresh or Error on the strength of a probe made under the previous sign-in. Under the new condition the intent no longer matches and the result is discarded. A probe with no change in between still publishes exactly the fields it does now.

In that same block the provider lookup, the ownership test and the awaited probe are all packed into one very long condition. I split the lookup from the probe so that the await stands on its own and it is plain that the scope is captured before it. Both halves still end the call in the same circumstances: a missing provider, a provider of another account, or a null probe.

The account section load is the subtlest. It captures the backend and the session and compares both by reference, but only inside the block that runs when a subscription came back and a session is still held. If the subscription is null, or the session has since become null, that block is skipped, and the presentation step compares only the identity and the intent. The comment there claims that account data is published only under the session it was read with, which is true for one branch only.

For example, a load starts with session S1, the result has no subscription, and the session becomes S2 while the identity and intent stay put. Today the block is skipped, ApplyAccountPresentation receives the section read through S1, and LastUpdated claims a refresh. With the change, the session comparison comes before either branch, so the method returns and neither happens. Once that comparison has passed, the session is known to be the captured non-null one, so the separate null test on it is no longer needed.

The same method may read everything a second time when geoRuntimeFingerprint differs from the recorded origin. At present it does so without asking whether the first read is still wanted, which can send two more requests through a session that has already been replaced. I put the session check in front of that second read as well. The check after it stays necessary, because the second read is itself a wait.

I considered simply adding the missing comparisons where they are absent. That would be shorter, but it would leave more hand-written variants of one rule, and that is how they drifted apart. A small value holding the identity and the intent, with one question asked of it, makes the checks in these operations agree by construction. The checks in the refresh that are already complete move to it too, with the same meaning: cleanupPending stays a separate condition in the two catch clauses, and the settings revision stays a separate condition before preferences are written.

I deliberately keep the session out of the shared scope. The refresh goes through ExecuteAsync, and it does not compare sessions today. If a session can be renewed for the same account along the way, which is probably possible, requiring the same instance there would throw away a perfectly good refresh. Only the section load gets the stricter question, because its data is read through that exact session. Inside the lock I ask only the scope question, as the code does now, with disposal added.

One consequence deserves care. A stale failure used to clear the loading flag as a side effect, and now it does not. A stale success already behaves that way, and clearing the flag could hide a refresh the new account has in progress. Whatever switches the account probably sets up its own loading state, but that still has to be checked, since a switch that carries the flag over without starting a refresh would leave it set.

Nothing changes in the signatures. The view model reaches this controller through a cast to get at DownloadRoutes, and that is unaffected, as are the constructors. What a user can notice is only what disappears: a foreign warning, a probe verdict from before a new sign-in, account data from a replaced session, and updates from these paths during disposal. No message is shown in their place, because the user has already moved on.

Tests should hold each wait open and change one thing before releasing it. For the refresh, a failing fetch with a changed identity, and one with only a changed intent, should leave the warning and the loading flag untouched, while an unchanged scope gives the exception message and a cleared flag. For the probe, a changed intent with an unchanged provider revision should leave the provider entry as it was. For the load, a null subscription with a replaced session should leave LastUpdated alone, a null subscription with the same session should still update it, and a stale first read should not trigger a second one. Starting disposal during any of the waits should give the same silence.

@@ -30,6 +30,37 @@
 public sealed partial class ClientController : IClientController, IAsyncDisposable
 {
     /// <summary>
+    /// The sign-in an operation was started for: the automation account identity and the value of
+    /// authenticationIntent at that moment. An outcome that arrives after an await is published
+    /// only while this still describes the client.
+    /// </summary>
+    readonly record struct AccountSectionScope(string Identity, long Intent);
+
+    /// <summary>
+    /// Captures the current scope. The intent is read with Volatile.Read so the later comparisons
+    /// see the value other threads wrote, not a cached one.
+    /// </summary>
+    AccountSectionScope CaptureAccountSectionScope()
+        => new(Snapshot.AutomationAccountIdentity, Volatile.Read(ref authenticationIntent));
+
+    /// <summary>
+    /// False once the account changed, the intent counter moved or disposal began.
+    /// </summary>
+    bool IsCurrentSectionScope(AccountSectionScope scope)
+        => !disposing
+            && string.Equals(Snapshot.AutomationAccountIdentity, scope.Identity, StringComparison.Ordinal)
+            && Volatile.Read(ref authenticationIntent) == scope.Intent;
+
+    /// <summary>
+    /// The stricter check for data read through a session: besides the scope, the backend and the
+    /// session must still be the very instances the data was read with.
+    /// </summary>
+    bool IsCurrentSectionSession(AccountSectionScope scope, ManagedClient client, PanelSession session)
+        => IsCurrentSectionScope(scope)
+            && ReferenceEquals(client, backend)
+            && ReferenceEquals(session, accountSession);
+
+    /// <summary>
     /// Fetches the client configuration, applies it through ApplyManagedConfiguration, runs the
     /// result through ApplySettings, persists preferences and then finishes through
     /// CompleteManagedConfigurationAsync. The loading flag is published with the previous warning
@@ -37,43 +68,37 @@
     /// </summary>
     async Task RefreshManagedConfigurationAsync(CancellationToken ct)
     {
-        string expectedIdentity = Snapshot.AutomationAccountIdentity;
-        // The intent is read with Volatile.Read so the later comparisons see the value other
-        // threads wrote, not a cached one.
-        long expectedIntent = Volatile.Read(ref authenticationIntent);
+        AccountSectionScope scope = CaptureAccountSectionScope();
         Publish(Snapshot with { ManagedConfigurationLoading = true, ManagedConfigurationWarning = null });
         try
         {
             JsonElement? definition = null;
+            string? fetchFailure = null;
             try
             {
-                // A missing backend throws inside this inner try. It ends up as a published
-                // warning instead of leaving the method.
+                // A missing backend throws inside this inner try. It is handled like any other
+                // failed fetch instead of leaving the method.
                 Task<JsonElement> fetch = (backend ?? throw new InvalidOperationException(Strings.AccountDataUnavailable)).ClientConfigurationAsync(ct);
                 definition = await fetch.ConfigureAwait(false);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
-                // Any failure except cancellation clears the loading flag and shows the exception
-                // message as a warning. The definition stays null, so the method ends at the null
-                // check below without publishing a second time.
-                Publish(Snapshot with { ManagedConfigurationLoading = false, ManagedConfigurationWarning = ex.Message });
+                // Any failure except cancellation is only remembered here. Whether it may be
+                // shown is decided after the scope check, since the account can have changed
+                // while the fetch was failing.
+                fetchFailure = ex.Message;
             }
             // If the account changed, the intent counter moved or disposal began, the method
-            // returns without touching the snapshot, whatever it got back.
-            if (!string.Equals(Snapshot.AutomationAccountIdentity, expectedIdentity, StringComparison.Ordinal)
-                || Volatile.Read(ref authenticationIntent) != expectedIntent || disposing)
+            // returns without touching the snapshot, whether the fetch succeeded or failed.
+            if (!IsCurrentSectionScope(scope))
             {
                 return;
             }
             if (definition is null)
             {
-                // This is reached when the fetch gave no value without throwing. The loading flag
-                // is cleared only if it is still set.
-                if (Snapshot.ManagedConfigurationLoading)
-                {
-                    Publish(Snapshot with { ManagedConfigurationLoading = false });
-                }
+                // This is reached only when the fetch failed. The loading flag is cleared and the
+                // exception message is shown as a warning.
+                Publish(Snapshot with { ManagedConfigurationLoading = false, ManagedConfigurationWarning = fetchFailure });
                 return;
             }
             ConnectionPhase phase = Snapshot.Phase;
@@ -95,8 +120,7 @@
             await ExecuteAsync(new ClientRequest(ClientAction.ApplySettings) { Settings = Snapshot.Settings, ExpectedAccountIdentity = Snapshot.AutomationAccountIdentity }, ct).ConfigureAwait(false);
             // ExecuteAsync can await for a while, so the scope is checked again before anything is
             // persisted.
-            if (!string.Equals(Snapshot.AutomationAccountIdentity, expectedIdentity, StringComparison.Ordinal)
-                || Volatile.Read(ref authenticationIntent) != expectedIntent || disposing)
+            if (!IsCurrentSectionScope(scope))
             {
                 return;
             }
@@ -109,33 +133,28 @@
             // settings conflict and reported through the catch below.
             await SavePreferencesAsync(ct, beforeNotify: () =>
             {
-                if (!string.Equals(Snapshot.AutomationAccountIdentity, expectedIdentity, StringComparison.Ordinal)
-                    || Volatile.Read(ref authenticationIntent) != expectedIntent || disposing
+                if (!IsCurrentSectionScope(scope)
                     || SettingsChangePolicy.CoreRevision(CurrentProfile, Snapshot.Settings) != settingsRevision)
                 {
                     throw new InvalidOperationException(Strings.SettingsConflict);
                 }
             }).ConfigureAwait(false);
             // Success completes with a null message.
-            await CompleteManagedConfigurationAsync(expectedIdentity, null, ct).ConfigureAwait(false);
+            await CompleteManagedConfigurationAsync(scope.Identity, null, ct).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
             // Cancellation is reported as a failed refresh only when the client is not disposing,
             // no cleanup is pending and the scope is unchanged. Completion runs unawaited with
             // CancellationToken.None, so a cancelled token cannot cut it short.
-            if (!disposing && !cleanupPending
-                && string.Equals(Snapshot.AutomationAccountIdentity, expectedIdentity, StringComparison.Ordinal)
-                && Volatile.Read(ref authenticationIntent) == expectedIntent)
-            {
-                _ = CompleteManagedConfigurationAsync(expectedIdentity, Strings.ManagedConfigurationRefreshFailed, CancellationToken.None);
-            }
-        }
-        catch when (!disposing && !cleanupPending
-            && string.Equals(Snapshot.AutomationAccountIdentity, expectedIdentity, StringComparison.Ordinal)
-            && Volatile.Read(ref authenticationIntent) == expectedIntent)
-        {
-            _ = CompleteManagedConfigurationAsync(expectedIdentity, Strings.ManagedConfigurationRefreshFailed, CancellationToken.None);
+            if (!cleanupPending && IsCurrentSectionScope(scope))
+            {
+                _ = CompleteManagedConfigurationAsync(scope.Identity, Strings.ManagedConfigurationRefreshFailed, CancellationToken.None);
+            }
+        }
+        catch when (!cleanupPending && IsCurrentSectionScope(scope))
+        {
+            _ = CompleteManagedConfigurationAsync(scope.Identity, Strings.ManagedConfigurationRefreshFailed, CancellationToken.None);
         }
     }
 
@@ -180,16 +199,22 @@
         }
         if (string.Equals(action, ClientAction.ProbeProvider.ToString(), StringComparison.Ordinal))
         {
+            AccountSectionScope probeScope = CaptureAccountSectionScope();
             // The provider is found by an id equal to request.Text, with null treated as empty. It
-            // must belong to the expected account. A missing provider or a null probe result ends
-            // the call.
-            if (Snapshot.Providers.FirstOrDefault(provider => string.Equals(provider.Id, request.Text ?? "", StringComparison.Ordinal)) is not { } provider || provider.AccountIdentity != request.ExpectedAccountIdentity || await ProviderProbeService.ProbeAsync(provider, Snapshot.Settings, ct).ConfigureAwait(false) is not { } probe)
-            {
-                return;
-            }
-            // After the probe, the result is discarded if the account changed or the provider
+            // must belong to the expected account. A missing provider ends the call.
+            if (Snapshot.Providers.FirstOrDefault(provider => string.Equals(provider.Id, request.Text ?? "", StringComparison.Ordinal)) is not { } provider
+                || provider.AccountIdentity != request.ExpectedAccountIdentity)
+            {
+                return;
+            }
+            // A null probe result ends the call as well.
+            if (await ProviderProbeService.ProbeAsync(provider, Snapshot.Settings, ct).ConfigureAwait(false) is not { } probe)
+            {
+                return;
+            }
+            // After the probe, the result is discarded if the scope has gone stale or the provider
             // entry now has a different revision, meaning it was replaced during the probe.
-            if (!string.Equals(Snapshot.AutomationAccountIdentity, request.ExpectedAccountIdentity, StringComparison.Ordinal)
+            if (!IsCurrentSectionScope(probeScope)
                 || Snapshot.Providers.Any(item => string.Equals(item.Id, provider.Id, StringComparison.Ordinal) && item.Revision != provider.Revision))
             {
                 return;
@@ -213,16 +238,15 @@
             });
             return;
         }
-        // The backend and session instances are captured so the later ReferenceEquals checks can
-        // tell whether either was swapped during the load.
-        string identity = Snapshot.AutomationAccountIdentity;
+        // The backend and session instances are captured along with the scope so the later session
+        // checks can tell whether either was swapped during the load.
+        AccountSectionScope scope = CaptureAccountSectionScope();
         ManagedClient? apiBase = backend;
         PanelSession? accountId = accountSession;
         if (apiBase is null || accountId is null)
         {
             return;
         }
-        long intent = Volatile.Read(ref authenticationIntent);
         string geoRevision = Snapshot.GeoResources?.Revision ?? "";
         // With no geo resources the origin is empty and the reload check is skipped. With a
         // revision such as "r1", the current geoRuntimeFingerprint is recorded, and if it differs
@@ -246,27 +270,29 @@
         }
         if (originGeoRevision.Length > 0 && !string.Equals(geoRuntimeFingerprint, originGeoRevision, StringComparison.Ordinal))
         {
+            // The second read is sent only while the session of the first one is still in use.
+            if (!IsCurrentSectionSession(scope, apiBase, accountId))
+            {
+                return;
+            }
             result = await LoadDataAsync().ConfigureAwait(false);
         }
-        // Managed access is set only when a subscription came back and a session is still held.
-        if (result.Subscription is not null && accountSession is not null)
-        {
-            // Account data is published only when the access is taken under the session it was
-            // read with. Otherwise the snapshot keeps its previous section.
-            if (!ReferenceEquals(apiBase, backend) || !ReferenceEquals(accountId, accountSession)
-                || !string.Equals(Snapshot.AutomationAccountIdentity, identity, StringComparison.Ordinal)
-                || Volatile.Read(ref authenticationIntent) != intent)
-            {
-                return;
-            }
+        // Account data is published only under the session it was read with, whether or not a
+        // subscription came back. Otherwise the snapshot keeps its previous section.
+        if (!IsCurrentSectionSession(scope, apiBase, accountId))
+        {
+            return;
+        }
+        // Managed access is set only when a subscription came back.
+        if (result.Subscription is not null)
+        {
             SetManagedAccess(result.Section, result.Subscription);
         }
         // Presentation runs under the lock. For RefreshNodeProviders it is applied only when the
         // snapshot is managed.
         lock (rewriteCacheStateLock)
         {
-            if (string.Equals(Snapshot.AutomationAccountIdentity, identity, StringComparison.Ordinal)
-                && Volatile.Read(ref authenticationIntent) == intent
+            if (IsCurrentSectionScope(scope)
                 && (!string.Equals(action, ClientAction.RefreshNodeProviders.ToString(), StringComparison.Ordinal) || Snapshot.IsManaged))
             {
                 ApplyAccountPresentation(result.Section);
